AdView events carry only the session id, while GameOver events also carry the session start, its game and ad counts, and the app version. Ad data therefore cannot be split by version or session progress without joining it to GameOver events. That join fails for sessions that end before any game finishes. Ad events should carry the same session context that GameOver events carry.

Both event writers build their bodies as dictionary initializers. LogGameOver lists four game fields and then five session fields: SessionId, SessionStarted, SessionGames, SessionAds and Version. LogAd reads the broker's current session when the event is sent, but it copies only session.id next to Result and CoinValue. Any question about ads per app version, or how far into a session an ad was watched, needs a GameOver event from the same session. Players who watch an ad and leave before a game finishes never produce one. The gap exists because the session fields are written out by hand in one place and only partly repeated in the other.

I could just copy the four missing lines into LogAd. That would leave two hand-kept lists that must stay in step whenever a session field is added. Instead I will add one private static helper, WithSession, that appends the five session keys to a body and returns it. Both writers then pass their event-specific dictionary through it. This uses the same session source as today: the parameter in LogGameOver and the broker's current value in LogAd. It also fixes the key names in one place, so the two events cannot drift apart. I am leaving LogPlayerError alone. It is called at startup, probably before any session exists, so forcing session context there could throw where it does not today.

For GameOver nothing a consumer sees should change. The helper adds the keys in the same order and with the same values the initializer used, after Coins, Score, PlayTime and Tutorial. The body is a fresh dictionary with no removals, so the order and key set stay as they are. The helper uses Add, so a duplicate key would throw. Neither caller's own keys overlap the session keys, so that cannot happen with the two call sites. LogAd already dereferences the session for session.id, so a null current session fails the same way before and after. The helper adds no new failure mode.

Take an ad view with result R and coin value 50, sent while the current session has id S, two games completed, one ad completed and version V. Today the AdView body is Result R, CoinValue 50, SessionId S. Afterwards it is Result R, CoinValue 50, SessionId S, SessionStarted with the session's start value, SessionGames 2, SessionAds 1, Version V. A GameOver with coins 12, score 300 and clocks 40 and 130 gives Coins 12, Score 300, PlayTime 90 and Tutorial, followed by the same five session keys as now.

SessionAds in the ad event reflects the broker's value at send time. Whether it already counts the ad being reported probably depends on whether the broker updates before the ad event fires, and that still has to be checked before anyone reads the number as "ads before this one". A test should pin two things. The GameOver body keeps exactly its current keys and values. The AdView body contains all five session keys with the current session's values.

@@ -45,19 +45,28 @@
                 new WriteClientPlayerEventRequest
                 {
                     EventName = "GameOver",
-                    Body = new Dictionary<string, object>
+                    Body = WithSession(new Dictionary<string, object>
                     {
                         { "Coins", record.coins },
                         { "Score", record.score },
                         { "PlayTime", record.gameEndClock - record.gameStartClock },
-                        { "Tutorial", record.tutorial },
-                        { "SessionId", session.id },
-                        { "SessionStarted", session.started },
-                        { "SessionGames", session.gamesCompleted },
-                        { "SessionAds", session.adsCompleted },
-                        { "Version", session.currentVersion }
-                    }
+                        { "Tutorial", record.tutorial }
+                    }, session)
                 });
+        }
+
+        /// <summary>
+        /// Appends the session context shared by every session-scoped event to the given body and
+        /// returns it. Keys are added after the event's own keys, always in the same order.
+        /// </summary>
+        private static Dictionary<string, object> WithSession(Dictionary<string, object> body, Session session)
+        {
+            body.Add("SessionId", session.id);
+            body.Add("SessionStarted", session.started);
+            body.Add("SessionGames", session.gamesCompleted);
+            body.Add("SessionAds", session.adsCompleted);
+            body.Add("Version", session.currentVersion);
+            return body;
         }
 
         private static void LogAd(global::Meta.GameOver.AdView adView)
@@ -70,12 +79,11 @@
                 new WriteClientPlayerEventRequest
                 {
                     EventName = "AdView",
-                    Body = new Dictionary<string, object>
+                    Body = WithSession(new Dictionary<string, object>
                     {
                         { "Result", adView.result },
-                        { "CoinValue", adView.coinValue },
-                        { "SessionId", session.id }
-                    }
+                        { "CoinValue", adView.coinValue }
+                    }, session)
                 });
         }
 
